When several maps in the dynamic context menu end up with the same title, for example two maps sharing a name on one sheet, their buttons read identically and the user can only guess which is which. Repeated labels should carry a number so each button is distinguishable. Labels that are already unique must stay as they are.

Execute builds one button per map, and the two values it feeds into ButtonXML behave differently. The menu item id comes from map.Id, so it is distinct for every map, and the mapping's Add relies on that. The label is whatever GetViewModelTitle returns, and nothing compares it with the labels already written. Two maps with Ids a1 and b2, both titled "Sheet1: Sales", therefore get separate ids but two buttons that both read "Sheet1: Sales". Long names probably make this more likely, since TruncateWithEllipsis keeps only the beginning of a text: names that differ near the end collapse into the same string.

I want to resolve this where the menu is assembled, because only that loop knows which labels are already taken. Raising the truncation limit would not help maps that really share a name, and putting the map id in the label would show users an internal value. A set of used labels that lives for one Execute call is enough. The first map keeps its plain title, and a later one with the same title gets " (2)", then " (3)". The example becomes "Sheet1: Sales" and "Sheet1: Sales (2)", while a lone "Sheet2: Costs" is unchanged.

The suffixed text has to be checked against the set as well, since a map may genuinely be called "Sales (2)". Looping until the set accepts the label covers that: titles "Sales", "Sales" and "Sales (2)" come out as "Sales", "Sales (2)" and "Sales (2) (2)". A null title is safe too, because HashSet accepts null, and a second one becomes " (2)". The number goes on after any truncation, so it is never cut off, and before escaping, so the attribute value stays valid.

The ids and the command mapping keep their form, which matters because SelectOnMapCommand and GoToOnMapCommand recover the map id from them through ExtractMapId. GoToOnMapDynamicMenuCommand overrides Execute and composes its own layer titles, so its labels probably do not change. A test should pin down the duplicate pair, the collision with a literal "(2)" name, and that unique titles and menu order are untouched.

@@ -69,14 +69,16 @@
 
             StringBuilder xmlContent = new StringBuilder();
             e.MenuItemIdToCommandIdMapping = new Dictionary<string, string>();
+            HashSet<string> usedLabels = new HashSet<string>();
             foreach (EMFMap map in mapEnumerable)
             {
                 // Map Id "abc" with ItemCommandId "X" gives "Map_abc_CommandIdX". The Add below
                 // throws if two maps share an Id.
                 string menuItemId = string.Format("Map_{0}{1}{2}", map.Id, COMMAND_ID_SEPARATOR, ItemCommandId);
+                string label = GetDistinctLabel(GetViewModelTitle(map), usedLabels);
                 // The label is escaped before it is placed into the XML, so a sheet or map name
                 // containing quotes or angle brackets stays a valid attribute value.
-                xmlContent.Append(string.Format(ButtonXML, menuItemId, System.Security.SecurityElement.Escape(GetViewModelTitle(map))));
+                xmlContent.Append(string.Format(ButtonXML, menuItemId, System.Security.SecurityElement.Escape(label)));
                 e.MenuItemIdToCommandIdMapping.Add(menuItemId, ItemCommandId);
             }
 
@@ -118,6 +120,23 @@
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Returns the title itself the first time it is used in a menu, then "title (2)",
+        /// "title (3)" and so on. The returned label is added to usedLabels.
+        /// </summary>
+        private static string GetDistinctLabel(string title, HashSet<string> usedLabels)
+        {
+            string label = title;
+            int number = 2;
+            while (!usedLabels.Add(label))
+            {
+                label = string.Format("{0} ({1})", title, number);
+                number++;
+            }
+
+            return label;
         }
 
         /// <summary>
